Once the angle, the label and second, or the zoom of a view state has been changed, there is no clean way back to how a new instance starts. Marking the angle unset or the label automatic flips only a flag and leaves the old value readable, and a caller restoring the zoom has to know the starting percentage. We want to put each of these settings back on its own, or all together, and to ask whether any of them departs from its starting state. Visibility, records, formatting, palette and all existing members must behave as they do now.

The view state keeps several settings as a value plus a flag. The fields start with m_isAngleUnset and m_isLabelAuto both true and with a zoom of 100, so a fresh instance has a well-defined state in which nobody has chosen an angle, a label or a zoom. Leaving that state is easy. Getting back is not, because nothing restores a value and its flag together.

The two flag properties look like the way back, but their setters do less than that. IsAngleUnset assigns m_isAngleUnset and nothing else, and IsLabelAuto assigns m_isLabelAuto and nothing else. Whatever angle or label was there before stays in its field. Zoom has no flag at all, so the only route is to assign 100, a number that at present stands just in the field initialiser.

Take an angle of -45. Today, setting IsAngleUnset to true afterwards leaves the flag true and m_angle at -45. That matters because the rendering code tests CurrentAngle >= 0 as well as IsAngleUnset: the stale -45 fails the first test, whereas the 0 of an untouched instance passes it. With ResetAngle the same object ends with m_angle at 0 and the flag true, so both tests give what they would give for an angle nobody ever set.

The label behaves the same way. With a label of "Notes", setting IsLabelAuto to true leaves "Notes" in m_label, and the sheet XML writer has a path that returns state.Label. ResetLabel leaves a null label, a second of 0 and the automatic flag on. I treat the label and the second as one setting, because they share that single flag, and clearing one while keeping the other would leave the object half reset.

The tempting shortcut is to make the flag setters clear the values themselves. I reject it because the worksheet reader assigns IsLabelAuto from a comparison on the label text, and the result can be true. If the setter wiped the label at that point, a load could lose data it keeps today. The flags therefore stay plain flags, and going back becomes a separate, explicit request through ResetAngle, ResetLabel and ResetZoom.

For the zoom I give the 100 a name, DefaultZoomPercent, and use it in the field initialiser, in ResetZoom and in the query. The starting value and the restored value then cannot drift apart. A zoom of 150 goes back to 100, and a new instance still starts at 100 as before. I do not introduce an "unset" flag for zoom: the node writer passes ZoomPercent on as a plain number, and a second piece of state would only need keeping in step with it.

ResetLayout simply calls the three individual resets, so the combined form cannot disagree with them. I keep it to angle, label with second, and zoom. Visibility is probably tied to the records and the entry attached to them, so undoing it is a different operation with different consequences. Formatting and palette have no flag beside them that could fall out of step, and a caller can assign them directly. The comment on the method says that these four stay as they are, so nobody expects a full wipe.

The question "is anything changed?" needs more than the flags. The method just above the label reset stores a second with m_second = value and does not touch m_isLabelAuto, and the sheet record reader uses WriteSecond to store one. A second of 12 can therefore sit beside a flag that still says automatic. HasCustomLayout checks the values as well as the flags, so it answers true there, and ResetLabel brings it back to false when nothing else differs. An explicitly chosen angle of 0 also counts as custom, because its flag is false; that is right, since the node writer decides on IsAngleUnset whether to write the angle at all.

Existing callers should notice nothing. No present property changes its accessors, no range check moves, and none of the new members runs unless someone calls it. The new members are internal, like IsAngleUnset, which is enough for a class that is internal itself. The only other thing to bring up to date is the description at the top, which should mention that these settings can be put back.

A test should set an angle of -45, a label and a zoom of 150, reset each in turn, and check after each step that only that setting moved. It should then check that HasCustomLayout is false on a new instance, true for a second stored through WriteSecond alone, true for an explicit angle of 0, and false after ResetLayout. One more case should pin the old behaviour: assigning true to IsAngleUnset or IsLabelAuto still leaves the stored angle and label alone.

@@ -3,7 +3,8 @@
  * palette and a FontInfo4 records object. The records object is built lazily from one of two
  * templates, chosen by ActiveIndex. Changing IsVisible attaches a new CellEntry to those records
  * or clears it. CopyFrom takes every setting but Palette from another instance and rebuilds the
- * records.
+ * records. Angle, label with second, and zoom can each be put back to their starting state, or
+ * all of them together.
  */
 using System;
 
@@ -27,7 +28,11 @@
 	private bool m_isVisible = true;
 	private bool m_isAngleUnset = true;
 	private bool m_isLabelAuto = true;
-	private int m_zoomPercent = 100;
+	/// <summary>
+	/// Zoom of a new instance, and the value ResetZoom goes back to.
+	/// </summary>
+	private const int DefaultZoomPercent = 100;
+	private int m_zoomPercent = DefaultZoomPercent;
 	#endregion
 
 	internal ViewState(CellFormatSource owner)
@@ -182,6 +187,16 @@
 		m_isAngleUnset = false;
 	}
 
+	/// <summary>
+	/// Puts the angle back to 0 and marks it unset. Setting IsAngleUnset to true changes only the
+	/// flag and keeps the last angle.
+	/// </summary>
+	internal void ResetAngle()
+	{
+		m_angle = 0;
+		m_isAngleUnset = true;
+	}
+
 	internal bool IsAngleUnset
 	{
 		get { return m_isAngleUnset; }
@@ -232,6 +247,17 @@
 		m_second = value;
 	}
 
+	/// <summary>
+	/// Drops the label and the second together and turns the auto flag back on. Setting
+	/// IsLabelAuto to true changes only the flag and keeps both values.
+	/// </summary>
+	internal void ResetLabel()
+	{
+		m_label = null;
+		m_second = 0;
+		m_isLabelAuto = true;
+	}
+
 	public bool IsLabelAuto
 	{
 		get { return m_isLabelAuto; }
@@ -247,6 +273,37 @@
 			if (value < 0 || value > 1000)
 				throw new ArgumentException(RecordTableEnumerator.b("", 3));
 			m_zoomPercent = value;
+		}
+	}
+
+	internal void ResetZoom()
+	{
+		m_zoomPercent = DefaultZoomPercent;
+	}
+
+	/// <summary>
+	/// Puts angle, label, second and zoom back together. Visibility, records, formatting and
+	/// palette stay as they are.
+	/// </summary>
+	internal void ResetLayout()
+	{
+		ResetAngle();
+		ResetLabel();
+		ResetZoom();
+	}
+
+	/// <summary>
+	/// True when anything ResetLayout puts back differs from its starting state.
+	/// </summary>
+	internal bool HasCustomLayout
+	{
+		get
+		{
+			// The values count as well as the flags, since WriteSecond stores a second without
+			// turning off the auto flag. An angle set to 0 on purpose counts too.
+			return !m_isAngleUnset || m_angle != 0
+				|| !m_isLabelAuto || m_label != null || m_second != 0
+				|| m_zoomPercent != DefaultZoomPercent;
 		}
 	}
 
